The theme comparer tree can leave styles out or fail to build. In a non-web theme, one top-level style that is not a GxClass stops the whole comparison, as do two sibling styles of the same kind and name, or two responsive variants of one rule. A variant whose rule no longer exists is silently dropped.

All of these should appear in the tree: custom styles of non-web themes under Custom, shown only when there are any, and orphaned variants marked as missing their rule. Nested styles of unknown kind should take their parent's icon. Trees that build today otherwise keep their keys, captions and order.

The point of this helper is to give the comparer one node per style, so that two revisions of a theme can be laid side by side. A style that gets no node is a difference nobody is told about, and an exception while building means no comparison at all. Reading the code with that in mind, I find four situations where it falls short, and they sit close enough together to deal with as one piece of work.

The first is the plainest. In GetNodes, customClassesNodes is a real list only when isWebTheme is true; otherwise it is null. The loop over part.Styles still routes every style that is not a GxClassThemeStyle to that variable. So a non-web theme holding a ClassThemeStyle called "title" sets structNodeList to null, and the following structNodeList.Add throws a NullReferenceException. Whether the theme editor normally prevents such a style I can't tell from here, but the branch has no guard and the result is a lost tree rather than a missing entry.

The second is in the responsive part of AddStructNodes. A variant carries a ResponsiveRuleId, and the code looks it up in part.ResponsiveRules. When nothing matches, the variant is skipped. That hides exactly the sort of leftover a person comparing two themes would want to see: the rule has gone but the properties attached to it are still stored.

The third and fourth are about SortedList.Add, which rejects a key it already holds. Styles are keyed by name and kind, so two sibling class styles called "title" both produce "title:ClassThemeStyle" and the second one throws. Variants are keyed by the rule id alone, so two variants of one style for the same existing rule do the same. The present comment states the style case outright, as an accepted consequence. I don't think a viewer should refuse to open on imperfect data; showing the imperfection is more useful.

For the non-web case I always create the list and decide about the folder afterwards. Web themes keep their Custom folder even when it is empty, as now. Other themes get it only when customClassesNodes has something in it, placed between Classes and Transformations. An unconditional folder would be simpler, but it would put a new empty node into every non-web comparison that works today, and I have no reason to disturb those. Dropping the style quietly would stop the exception and create another hidden difference, so I reject that too.

For an orphaned variant I keep the same element name, "ResposiveStyle", odd spelling included, and the same id as the key. If one revision still has the rule and the other has lost it, both sides then offer a node with the same identity, and the comparer can probably pair them. Only the caption differs: a variant pointing at "r7" gives no node today and gives one reading "Missing rule r7" afterwards. A separate folder for orphans would break that pairing, which is why I leave them among the other variants, sorted by id.

Showing orphans brings in two hazards that skipping used to mask. GetPropertyValue may return null, and a null key makes SortedList throw, so I turn null into an empty string before the lookup; the caption then trims down to "Missing rule". Also, two variants can point at the same vanished id. Today both are skipped without harm, so if I added them naively under that id I would turn a working comparison into a failing one. The keys therefore have to be made unique in this list whatever I decide about styles.

That settles the approach to doubles. GetFreeName tries the plain name first and, while the key is taken, tries the name followed by "#2", "#3" and so on. Two class styles called "title" get the keys "title:ClassThemeStyle" and "title#2:ClassThemeStyle", where today the second Add throws. The node's own identifier carries the same number, because two siblings with one identity would only move the ambiguity into the pairing. The caption stays the plain name, since that is what the style is really called. A style genuinely named "title#2" is safe too: whichever comes second simply moves on to another free name.

The numbering follows the order in which the part lists its styles. If two revisions hold the same doubles in opposite order, the first of one side is matched with the first of the other, and the pair may look more different than it is. Matching by content would avoid that, but it is a lot of machinery for a rare case. The first occurrence always keeps its present key, so no theme without doubles sees any change.

Both loops need the same key, icon and extended-info handling, and today each spells it out for itself. I don't want the numbering written twice, so AddStyleNode does it for both levels, and GetStyleKind holds the chain of type tests. There is a trap in merging those chains. The top level tests GxClassThemeStyle before anything else, while the nested loop tests it after ClassThemeStyle. If GxClassThemeStyle happens to derive from ClassThemeStyle, one common order would rename nodes at one of the two levels. So GetNodes keeps its own test in front, and the shared method keeps the nested order.

Icons need a fallback at both levels. At top level a missing icon falls back to the Root image, and I pass rootNode, which is built with that image, as the source. In the nested loop a GxClass style takes the parent's image through a null key, but a style of unknown kind calls GetImage("Unknown") and uses whatever comes back, with no fallback. With the shared method both cases end at the parent's icon. That is a small visible change, and it agrees with what the header comment already promises about missing keys.

The folders are the other repeated shape: create a node, set StringInfo.Empty, attach it, fill it. Since I now need the Custom folder in two branches, AddFolderNode takes that over for all of them. The element names stay as they are, including "Transoformations", because the comparer may rely on them. Under the root the folders are still added as Classes, Custom, Fonts, Rules. The one shift is that the Rules folder beneath a style is attached before it is filled, which is how the root folders are already built.

I leave fonts, rules and transforms alone. They are keyed by font name, rule id and entity GUID, and a clash there would say something different about the theme than two styles with one name. The comparer service registers this helper for PartType.ThemeStyles through its parameterless constructor, and neither that nor the signature of GetNodes changes, so nothing outside has to follow.

Tests should pin down the new cases and the old shape. A non-web theme with one class style yields Classes, Custom and Transformations, and without such a style yields no Custom. A web theme without custom styles still has the empty folder. A variant with an unknown id, one with no id and two sharing a vanished id each give nodes. Two same-named class styles give two nodes with different identifiers, while an element and a class style both called "title" keep that name unnumbered. It is also worth checking by hand how the comparer displays a pair whose captions differ.

@@ -1,7 +1,9 @@
 /*
  * Builds the comparer tree for a theme's styles part. A root node holds a Classes folder, and its
  * other folders depend on the theme type. Web themes add Custom, Fonts and Rules folders, and
- * other themes add a Transformations folder. GetNodes sorts top-level styles into folders and
+ * other themes add a Transformations folder, plus a Custom folder when they have styles for it.
+ * Styles sharing a kind and a name are numbered, and a responsive variant whose rule is gone is
+ * shown as such, so each of them keeps a node. GetNodes sorts top-level styles into folders and
  * calls AddStructNodes on each style node. That call recursively adds responsive-rule variants and
  * nested styles under it. Sibling nodes are gathered in SortedLists, so each level appears sorted
  * by key. Icons come from keys registered in LoadNormalizedIcons, and a missing key falls back to
@@ -34,14 +36,11 @@
 			StructNodes structNodes = new StructNodes();
 			StructNode rootNode = new StructNode("ThemeStylesPart", "1", new string[] { part.KBObject.Name }, GetImage(ThemeImages.Root));
 			rootNode.ExtendedInfo = StringInfo.Empty;
-            StructNode classesNode = new StructNode("GxClasses", "1", new string[] { "Classes" }, GetImage(ThemeImages.Folder));
-            classesNode.ExtendedInfo = StringInfo.Empty;
-			rootNode.Nodes.AddNode(classesNode);
 
             SortedList<string, StructNode> nodes = new SortedList<string, StructNode>();
-            // Non-GxClass top-level styles are collected here for the Custom folder; for non-web
-            // themes the list is null.
-            SortedList<string, StructNode> customClassesNodes = isWebTheme ? new SortedList<string, StructNode>() : null;
+            // Non-GxClass top-level styles are collected here for the Custom folder, whatever the
+            // theme type.
+            SortedList<string, StructNode> customClassesNodes = new SortedList<string, StructNode>();
 			foreach (ThemeStyle style in part.Styles)
 			{
                 string elementName;
@@ -60,50 +59,21 @@
                 else
                 {
                     structNodeList = customClassesNodes;
-                    if (style is ElementThemeStyle)
-                    {
-                        elementName = "ElementThemeStyle";
-                        elementProperty = ThemeImages.Element;
-                    }
-                    else if (style is IdThemeStyle)
-                    {
-                        elementName = "IdThemeStyle";
-                        elementProperty = ThemeImages.Id;
-                    }
-                    else if (style is ClassThemeStyle)
-                    {
-                        elementName = "ClassThemeStyle";
-                        elementProperty = ThemeImages.Class;
-                    }
-                    else
-                    {
-                        elementName = "UnknownThemeStyle";
-                        elementProperty = "Unknown";
-                    }
-                }
-
-				StructNode node = new StructNode(elementName, style.Name, new string[] { style.Name }, GetImage(elementProperty) ?? GetImage(ThemeImages.Root));
-                SetExtendedInfo(node, style);
-				// The key joins the name and the kind, so an element style and a class style named
-				// "title" are both kept; two of the same kind and name make Add throw.
-				structNodeList.Add(style.Name + ":" + elementName, node);
+                    GetStyleKind(style, out elementName, out elementProperty);
+                }
+
+                StructNode node = AddStyleNode(structNodeList, style, elementName, elementProperty, rootNode);
                 // The style's node is filled with its sub-nodes before the loop moves on, so each
                 // subtree is complete when the sorted values are attached below.
                 AddStructNodes(part, isWebTheme, style, node);
 			}
-			classesNode.Nodes.AddNodes(nodes.Values);
+            AddFolderNode(rootNode, "GxClasses", "Classes", nodes);
 
             if (isWebTheme)
             {
                 // Custom styles sit in a sibling folder under the root, not under Classes.
-                StructNode customClassesNode = new StructNode("Classes", "1", new string[] { "Custom" }, GetImage(ThemeImages.Folder));
-                customClassesNode.ExtendedInfo = StringInfo.Empty;
-                rootNode.Nodes.AddNode(customClassesNode);
-                customClassesNode.Nodes.AddNodes(customClassesNodes.Values);
+                AddFolderNode(rootNode, "Classes", "Custom", customClassesNodes);
                 
-                StructNode fontsNode = new StructNode("Fonts", "1", new string[] { "Fonts" }, GetImage(ThemeImages.Folder));
-                fontsNode.ExtendedInfo = StringInfo.Empty;
-                rootNode.Nodes.AddNode(fontsNode);
                 // Fonts belong to a separate part of the same KB object; each font node is keyed
                 // and sorted by font name.
                 ThemeFontsPart fontsPart = part.KBObject.Parts.Get<ThemeFontsPart>();
@@ -114,11 +84,8 @@
                     SetExtendedInfo(node, font);
                     fontNodes.Add(font.Name, node);
                 }
-                fontsNode.Nodes.AddNodes(fontNodes.Values);
-
-                StructNode rulesNode = new StructNode("Rules", "1", new string[] { "Rules" }, GetImage(ThemeImages.Folder));
-                rulesNode.ExtendedInfo = StringInfo.Empty;
-                rootNode.Nodes.AddNode(rulesNode);
+                AddFolderNode(rootNode, "Fonts", "Fonts", fontNodes);
+
                 var ruleNodes = new SortedList<string, StructNode>();
                 foreach (ThemeResponsiveRule rule in part.ResponsiveRules)
                 {
@@ -128,13 +95,14 @@
                     SetExtendedInfo(node, rule);
                     ruleNodes.Add(rule.RuleId, node);
                 }
-                rulesNode.Nodes.AddNodes(ruleNodes.Values);
+                AddFolderNode(rootNode, "Rules", "Rules", ruleNodes);
             }
             else
             {
-                StructNode transformationsNode = new StructNode("Transoformations", "1", new string[] { "Transformations" }, GetImage(ThemeImages.Folder));
-                transformationsNode.ExtendedInfo = StringInfo.Empty;
-                rootNode.Nodes.AddNode(transformationsNode);
+                // Custom styles are unusual here, so the folder exists only when it has content.
+                if (customClassesNodes.Any())
+                    AddFolderNode(rootNode, "Classes", "Custom", customClassesNodes);
+
                 var transformNodes = new SortedList<string, StructNode>();
                 foreach (ThemeTransform transform in part.Transforms)
                 {
@@ -145,7 +113,7 @@
                     SetExtendedInfo(node, transform);
                     transformNodes.Add(guid, node);
                 }
-                transformationsNode.Nodes.AddNodes(transformNodes.Values);
+                AddFolderNode(rootNode, "Transoformations", "Transformations", transformNodes);
             }
 
 			structNodes.AddNode(rootNode);
@@ -165,27 +133,22 @@
                 foreach (ThemeStyle subStyle in parentStyle.ResponsiveStyles)
                 {
                     // A responsive style names its rule by id. If no rule in the part has that id,
-                    // the variant is skipped and gets no node.
-                    string ruleId = subStyle.GetPropertyValue<string>("ResponsiveRuleId");
+                    // the variant is still shown, with a caption that says so.
+                    string ruleId = subStyle.GetPropertyValue<string>("ResponsiveRuleId") ?? string.Empty;
                     ThemeResponsiveRule rule = part.ResponsiveRules.FirstOrDefault(r => r.RuleId == ruleId);
-                    if (rule != null)
-                    {
-                        // The variant shows the rule's name and reuses the parent style's icon.
-                        StructNode node = new StructNode("ResposiveStyle", ruleId, new string[] { rule.RuleName }, parentNode.Image);
-                        SetExtendedInfo(node, subStyle);
-                        responsiveRuleNodes.Add(ruleId, node);
-                    }
-                }
-
-                // An empty Rules folder is never added, so styles without matching variants keep
-                // only their nested styles.
+                    string caption = rule != null ? rule.RuleName : ("Missing rule " + ruleId).TrimEnd();
+
+                    // The variant reuses the parent style's icon.
+                    string key = GetFreeName(responsiveRuleNodes, ruleId, string.Empty);
+                    StructNode node = new StructNode("ResposiveStyle", key, new string[] { caption }, parentNode.Image);
+                    SetExtendedInfo(node, subStyle);
+                    responsiveRuleNodes.Add(key, node);
+                }
+
+                // An empty Rules folder is never added, so styles without variants keep only their
+                // nested styles.
                 if (responsiveRuleNodes.Any())
-                {
-                    StructNode rulesNode = new StructNode("Rules", "1", new string[] { "Rules" }, GetImage(ThemeImages.Folder));
-                    rulesNode.ExtendedInfo = StringInfo.Empty;
-                    rulesNode.Nodes.AddNodes(responsiveRuleNodes.Values);
-                    parentNode.Nodes.AddNode(rulesNode);
-                }
+                    AddFolderNode(parentNode, "Rules", "Rules", responsiveRuleNodes);
             }
 
             // Capacity is sized to the child count. The Rules folder, if any, was already added to
@@ -196,43 +159,89 @@
                 string elementName;
                 string elementProperty;
 
-                if (subStyle is ElementThemeStyle)
-                {
-                    elementName = "ElementThemeStyle";
-                    elementProperty = ThemeImages.Element;
-                }
-                else if (subStyle is IdThemeStyle)
-                {
-                    elementName = "IdThemeStyle";
-                    elementProperty = ThemeImages.Id;
-                }
-                else if (subStyle is ClassThemeStyle)
-                {
-                    elementName = "ClassThemeStyle";
-                    elementProperty = ThemeImages.Class;
-                }
-                else if (subStyle is GxClassThemeStyle)
-                {
-                    elementName = "GxClassThemeStyle";
-                    elementProperty = null; // We use the same image that the parent style.
-                }
-                else
-                {
-                    elementName = "UnknownThemeStyle";
-                    elementProperty = "Unknown";
-                }
-
-                StructNode node = new StructNode(elementName, subStyle.Name, new string[] { subStyle.Name }, elementProperty != null ? GetImage(elementProperty) : 
-                    parentNode.Image);
-                SetExtendedInfo(node, subStyle);
+                GetStyleKind(subStyle, out elementName, out elementProperty);
+
                 // Same "name:kind" key as at top level; children are ordered within their own
                 // parent only.
-                nodes.Add(subStyle.Name + ":" + elementName, node);
+                StructNode node = AddStyleNode(nodes, subStyle, elementName, elementProperty, parentNode);
                 // Depth-first recursion: each child gets its full subtree before the child list is
                 // attached to the parent.
                 AddStructNodes(part, isWebTheme, subStyle, node);
             }
             parentNode.Nodes.AddNodes(nodes.Values);
+        }
+
+        /// <summary>
+        /// Gives the node element name and the icon key for a style. A null icon key means that
+        /// the style has no icon of its own. GetNodes handles top-level GxClass styles itself.
+        /// </summary>
+        private static void GetStyleKind(ThemeStyle style, out string elementName, out string imageKey)
+        {
+            if (style is ElementThemeStyle)
+            {
+                elementName = "ElementThemeStyle";
+                imageKey = ThemeImages.Element;
+            }
+            else if (style is IdThemeStyle)
+            {
+                elementName = "IdThemeStyle";
+                imageKey = ThemeImages.Id;
+            }
+            else if (style is ClassThemeStyle)
+            {
+                elementName = "ClassThemeStyle";
+                imageKey = ThemeImages.Class;
+            }
+            else if (style is GxClassThemeStyle)
+            {
+                elementName = "GxClassThemeStyle";
+                imageKey = null; // We use the same image that the parent style.
+            }
+            else
+            {
+                elementName = "UnknownThemeStyle";
+                imageKey = "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Creates a style's node and adds it to its siblings. Without an icon of its own, the
+        /// node takes the image of imageSource.
+        /// </summary>
+        private StructNode AddStyleNode(SortedList<string, StructNode> siblings, ThemeStyle style, string elementName, string imageKey, StructNode imageSource)
+        {
+            // The key joins the name and the kind, so an element style and a class style named
+            // "title" both keep their name; only a second one of the same kind is numbered.
+            string suffix = ":" + elementName;
+            string name = GetFreeName(siblings, style.Name, suffix);
+            var image = imageKey != null ? GetImage(imageKey) : null;
+            StructNode node = new StructNode(elementName, name, new string[] { style.Name }, image ?? imageSource.Image);
+            SetExtendedInfo(node, style);
+            siblings.Add(name + suffix, node);
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the name itself, or the name with the first number from 2 up ("title#2") whose
+        /// key, name plus suffix, is not yet taken among the siblings.
+        /// </summary>
+        private static string GetFreeName(SortedList<string, StructNode> siblings, string name, string suffix)
+        {
+            string freeName = name;
+            for (int number = 2; siblings.ContainsKey(freeName + suffix); number++)
+                freeName = name + "#" + number;
+            return freeName;
+        }
+
+        /// <summary>
+        /// Adds a folder node with the given children, in key order, under a parent node.
+        /// </summary>
+        private void AddFolderNode(StructNode parentNode, string elementName, string caption, SortedList<string, StructNode> children)
+        {
+            StructNode folderNode = new StructNode(elementName, "1", new string[] { caption }, GetImage(ThemeImages.Folder));
+            folderNode.ExtendedInfo = StringInfo.Empty;
+            parentNode.Nodes.AddNode(folderNode);
+            folderNode.Nodes.AddNodes(children.Values);
         }
 
 		protected override void LoadNormalizedIcons()
